Mission rows always show progress as a raw count such as " ( 3 / 10 ) ". For missions with large targets, like tens of thousands of kills or gold, the count is long and hard to read at a glance, and some screens would rather show a percentage. I'd like each row to offer an optional percentage display, off by default, so rows still look as they do today. The lobby panel should be able to switch it on or off before or after the row is filled. Switching after the row is filled should update only the progress label.

Today SetCurValue first does three things in a row, then sets the button. It clamps _MissionData.Value to questInfoData_.Progress_Count. It sets the slider to value divided by target, by way of a float percent that is scaled up by 100 and straight back down. Then it writes the label as " ( " + value + " / " + target + " ) ", using the "###,##0" format. The label has no other form. A mission at 3 of 10 reads " ( 3 / 10 ) ", and one at 12345 of 50000 reads " ( 12,345 / 50,000 ) ". Nothing on the row lets the panel ask for the shorter percentage form, even though the code already computes a percent for the slider and then throws it away.

The wanted outcome is a per-row switch, defaulting to the current count display. The mission panel builds these entries through the asset manager's GetEntry<UIEntry_MissionTask>() and then calls SetUp. So the switch has to be settable on an entry that may already show a mission, and the default must leave those existing calls looking exactly as they do now. I am adding a public bool property, ShowPercent, backed by a private field that starts false. With the field false, the label code path is the same string concatenation as today.

The property is only useful after SetUp if the row can redraw its label without another SetUp call. SetCurValue takes the QuestInfoData as a parameter, and the row never keeps it. So I am adding a _QuestInfoData field and assigning it in SetUp right next to _MissionData, inside the block that runs only when both table rows are found. That keeps the two fields in step. If a later SetUp fails its lookups, both stay at their previous values, as _MissionData already does today. The setter redraws only when both fields are non-null. Before the first successful SetUp it just stores the flag, and the next SetCurValue picks it up.

The label formatting moves into a helper, SetCurValueText(QuestInfoData), called from SetCurValue where the text assignment used to be and also from the setter. The slider assignment and the SetButton calls stay in SetCurValue untouched. The setter therefore cannot disturb the button state that SetReward left behind. That matters because SetReward runs after SetCurValue and is the one that may set Complete. If the setter re-ran SetCurValue as a whole, it would push a Complete row back to Receivable. Redrawing the label alone avoids that.

For the percentage I considered reusing the float `value` that SetCurValue computes. I chose not to. It lives only inside SetCurValue, so the setter would have to rebuild it anyway. It is also a float, so rounding choices would creep in. Instead the helper works in integers. It casts the clamped value to long, multiplies by 100, and divides by Progress_Count, which rounds down for non-negative inputs. Rounding down is deliberate. A mission at 999 of 1000 has a slider at 0.999 and is still in the Progress state, so it should read 99%, not 100%. Only a finished mission reaches 100%, which matches the Receivable threshold, because SetCurValue switches to Receivable exactly when value is no longer below the target. The long cast keeps value times 100 from overflowing when a large Value is an int.

A target of zero or less needs a decision in the new path. The existing slider math divides by Progress_Count regardless, and I leave that line alone. The percentage text, though, guards for it and prints 0 rather than dividing by zero. That keeps the new option from failing on a table row the count display would have printed as " ( 0 / 0 ) ".

For the visual form I keep the same spacing and parentheses as the count, so switching modes changes only the contents of the label. The result is " ( 30% ) ", formatted with "##0" so zero prints as "0%". No digit grouping is needed, because after the clamp the percentage cannot go above 100 for non-negative values.

Worked examples: at 3 of 10, both modes set the slider to 0.3. The label reads " ( 3 / 10 ) " by default and " ( 30% ) " with ShowPercent on. At 12 of 10, the clamp first sets Value to 10, so the count reads " ( 10 / 10 ) " and the percentage reads " ( 100% ) ", with the button Receivable unless the reward is already claimed. At 999 of 1000, the percentage reads " ( 99% ) " and the button stays in Progress. If the panel turns ShowPercent on while a claimed row is shown, the label becomes " ( 100% ) ", and the shadow and the empty button label from Complete stay as they are.

Comments need matching updates. The header comment gains a sentence about the optional percentage label. The comment in SetUp that explains why _MissionData is stored before the setters now also covers the stored quest row. The old comment about the "###,##0" format moves with the count branch into the helper, where it still holds. The property gets a summary in the style of the other members.

A test should check four things. First, the default label is unchanged for 3 of 10 and for 12345 of 50000. Second, the percentage for 3 of 10 is " ( 30% ) ", and 999 of 1000 reads 99, not 100. Third, a target of 0 prints " ( 0% ) " rather than throwing. Fourth, toggling ShowPercent after SetUp on a claimed row changes the label but leaves the button non-interactable with the shadow shown.

@@ -4,7 +4,8 @@
  * states. The row keeps that mission data, and the button uses it to send a mission-complete
  * request. On success the reply updates the shared data store and the mission panel is refreshed;
  * on failure an error popup appears. Awake must run before SetUp because it caches the child
- * widgets that every setter writes to.
+ * widgets that every setter writes to. The progress label shows a count by default and can be
+ * switched to a whole percentage through ShowPercent, before or after SetUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,29 @@
 		/// Only indices greater than -1 count as found; -1 or anything lower skips the whole setup.
 		/// </summary>
 		static readonly int EMPTY_QUEST_INDEX = -1;
+		/// <summary>
+		/// The quest row that goes with _MissionData. It is set together with it in SetUp, so the
+		/// progress label can be redrawn later without another lookup.
+		/// </summary>
+		QuestInfoData _QuestInfoData;
+		bool _ShowPercent = false;
+
+		/// <summary>
+		/// When true, the progress label shows a whole percentage such as " ( 30% ) " instead of the
+		/// " ( 3 / 10 ) " count. Off by default. Changing it after SetUp redraws only the label of
+		/// the mission already shown. The slider and the button state are left as they are.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get { return _ShowPercent; }
+			set
+			{
+				_ShowPercent = value;
+
+				if (null != _MissionData && null != _QuestInfoData)
+					SetCurValueText(_QuestInfoData);
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -87,8 +111,10 @@
 				if (null != questInfoData && null != txt_questInfoData)
 				{
 					// Stored before the setters run, because SetCurValue and SetReward read this
-					// value and clamp it.
+					// value and clamp it. The quest row is kept with it so ShowPercent can redraw
+					// the progress label later.
 					_MissionData = MissionData_;
+					_QuestInfoData = questInfoData;
 
 					SetIcon(txt_questInfoData);
 					SetName(txt_questInfoData);
@@ -116,6 +142,26 @@
 			_MissionUI.txtMsg.text = txt_questInfoData_.Quest_Des;
 		}
 
+		private void SetCurValueText(QuestInfoData questInfoData_)
+		{
+			if (_ShowPercent)
+			{
+				// Whole percent, rounded down, so 999 of 1000 reads 99% and only a finished
+				// mission reads 100%. A target of zero or less reads 0%.
+				long nPercent = 0;
+				if (questInfoData_.Progress_Count > 0)
+					nPercent = ((long)_MissionData.Value * 100L) / questInfoData_.Progress_Count;
+
+				_MissionUI.txtCurValue.text = " ( " + nPercent.ToString("##0") + "% ) ";
+			}
+			else
+			{
+				// The format groups digits and always shows at least one digit, so 12345 gives
+				// "12,345" (the separator depends on culture) and 0 gives "0".
+				_MissionUI.txtCurValue.text = " ( " + _MissionData.Value.ToString("###,##0") + " / " + questInfoData_.Progress_Count.ToString("###,##0") + " ) ";
+			}
+		}
+
 		private void SetCurValue(QuestInfoData questInfoData_)
 		{
 			// Clamps the value so the bar never goes past full and the label never shows more than
@@ -128,9 +174,8 @@
 			float value = ((float)_MissionData.Value / (float)questInfoData_.Progress_Count) * 100f;
 			_MissionUI.sbCurValue.value = value / 100f;
 
-			// The format groups digits and always shows at least one digit, so 12345 gives
-			// "12,345" (the separator depends on culture) and 0 gives "0".
-			_MissionUI.txtCurValue.text = " ( " + _MissionData.Value.ToString("###,##0") + " / " + questInfoData_.Progress_Count.ToString("###,##0") + " ) ";
+			// Shows either the count or the percentage, depending on ShowPercent.
+			SetCurValueText(questInfoData_);
 
 			if (_MissionData.Value < questInfoData_.Progress_Count)
 				SetButton(eButtonState.Progress);
